Recognising "Last, First <address>" text fails in ordinary cases. When a second recipient, or any later ">", follows on the same line, the whole text is rejected. An address starting with a digit is rejected too, although a bare one is accepted. Such text should be recognised, yielding the first entry whose brackets hold a valid address. Otherwise people are lost from contact data. Text that works today must keep working.

The bracketed part of OutlookEmailPattern is a letter followed by a greedy ".+" and then ">". Since "." stops only at a line break, the email group runs to the last ">" on the line, not to the one that closes the address. IsOutlookEmailAddress then hands that capture to IsEmailAddress, which rejects it as soon as it contains anything beyond one address. The leading "[a-z]" is a separate fault: the exact pattern allows digits, underscore, dot, hyphen and plus at the start of the local part, so the two checks disagree about what an address is.

Take "Doe, Jane <jane@example.com>; Roe, Rick <rick@example.com>". Today the email group holds "jane@example.com>; Roe, Rick <rick@example.com", the strict check fails and the method returns false. Once the brackets may only hold an address, the group is "jane@example.com" and the method returns true. "Doe, Jane <7jane@example.com>" gets no match at all now, because "7" is not a letter; it will match with "7jane@example.com" as the address.

A lazy ".+?" or a "[^<>]+" would fix the greedy run, but would still let the regex settle on brackets that hold no address. With "Doe, Jane <+1555>; Roe, Rick <rick@example.com>", the present letter rule skips the first pair and finds Rick; a bare "[^<>]+" would capture "+1555", fail the later check and lose a result that works today. Building the bracketed part from EmailPattern, the unanchored counterpart of the exact pattern, avoids that: a pair matches only if its brackets contain exactly one address, and otherwise the search moves on. It also keeps one definition of an address instead of a third, looser one.

With the address shape inside the pattern, the second call to IsEmailAddress has nothing left to decide, so the method can reduce to the empty-text guard and a single IsMatch with the same options. The header comment about the strict check and the comment on the letter rule both have to follow. The group names lastname, firstname and email stay, since the methods that extract the name and the address probably read them from the same pattern. I also drop the doubled "\s*" before the bracket, which matches nothing extra.

PersonItem tries this form on both the address and the name when it has no item yet, so some texts that yield nothing there now will yield a person. One result can shift: if an earlier entry has a digit-first address and a later one starts with a letter, the earlier entry now wins. Tests should pin down the two-recipient text, a trailing ">" after a valid address, the digit-first address, an invalid bracket followed by a valid one, and rejection when no bracket holds an address. A plain single entry should keep its name and address.

@@ -1,7 +1,7 @@
 /*
  * Regex helpers for email addresses. There is a strict whole-string check, a search for the first
  * address in free text, and a parser for the "Last, First <address>" form. The parser validates
- * the bracketed part with the strict check before it extracts the names or the address. Each
+ * the bracketed part with the address pattern before it extracts the names or the address. Each
  * method builds its regex on every call. The three Outlook-form methods return false or an empty
  * string when the text does not match.
  */
@@ -24,12 +24,13 @@
             = @"^([a-zA-Z0-9_\-\.\+]+)@([a-zA-Z0-9_\-\.]+)\.([a-zA-Z]{2,5})$";
 
         /// <summary>
-        /// The last and first names are each one run of word characters, and the bracketed part
-        /// must start with a letter (either case, given IgnoreCase). The pattern is unanchored, so
-        /// any words before the matched "Last, First" are skipped.
+        /// The last and first names are each one run of word characters, and the brackets must hold
+        /// exactly one address and nothing else. The pattern is unanchored, so any words before the
+        /// matched "Last, First" are skipped, and so are entries whose brackets hold no address.
+        /// With several entries in the text, the first valid one is matched.
         /// </summary>
         private const string OutlookEmailPattern
-            = @"(?<lastname>\w+),\s*(?<firstname>\w+)\s*\s*(<(?<email>[a-z].+)>)";
+            = @"(?<lastname>\w+),\s*(?<firstname>\w+)\s*<(?<email>" + EmailPattern + @")>";
         #endregion // Constants
 
         #region Public Methods
@@ -50,22 +51,12 @@
 
         public static bool IsOutlookEmailAddress(string text)
         {
-            var isEmail = false;
-            if (string.IsNullOrEmpty(text) == false)
-            {
-                var match = Regex.Match(text, OutlookEmailPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
+            if (string.IsNullOrEmpty(text) == true)
+                return false;
 
-                if (match.Success) // match for "lastname, firstname <emailaddress>"
-                {
-                    var email = match.Groups["email"].Value;
-                    // The greedy ".+" runs up to the last '>' in the text, and the captured part
-                    // must then pass the exact whole-string check.
-                    if (IsEmailAddress(email))
-                        isEmail = true;
-                }
-            }
-
-            return isEmail;
+            // The pattern accepts only a complete address between the brackets, so a match for
+            // "lastname, firstname <emailaddress>" needs no further check.
+            return Regex.IsMatch(text, OutlookEmailPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
         }
 
         public static string GetDisplayNameFromOutlookEmailAddress(string text)
